The mapping between levels and their scene names is kept by hand in two places. One table turns a scene name into a level and the other turns a level into a scene name. The two must be kept in step manually. If a level is added or renamed in only one of them, nothing complains: the name lookup quietly falls back to the first forest level, or the level lookup sends the player to level selection.

The mapping should live in a single list that both directions read from. Current results must not change, including the "comic_end" alias and both fallbacks.

Today the class answers two mirror-image questions with two separate switch statements. ToLevelID(string) has one case for each scene name from "forest_2.1" through "ship_6.3", plus a "comic_end" case that also returns Ship6_3. When nothing matches it returns LevelID.Forest2_1. ToSceneName(LevelID) has the same 33 pairs written the other way round and returns "level_selection" when nothing matches. Every pair is therefore written twice, and the compiler cannot check that the two tables agree.

The cost shows up whenever the level set changes. Suppose someone adds a case for a new level to ToSceneName and forgets ToLevelID(string). Loading the level still works, but any code that turns the current scene name back into a level gets Forest2_1. That includes score lookups on the level-select screen and the Ship1_1 check in the profile controller. The mistake does not fail loudly; it reads the wrong level's data. The reverse mistake sends LoadLevel(WorldID, int) to "level_selection" without any warning. Both fallbacks are deliberate behaviour that callers rely on, so they hide slips in the tables instead of exposing them.

I want one list of (LevelID, scene name) pairs as the single source. Both lookups will be built from it once, when the type is initialised. "comic_end" is the one name that resolves to a level but must never come back out of ToSceneName, so it goes into a small separate alias list. Only the name-to-level dictionary reads the alias list, which keeps the direction explicit instead of burying it in a switch case.

There are other ways to remove the duplication. One is to keep one switch and compute the reverse by looping over every LevelID and calling ToSceneName. That means converting enum values to scene names on every lookup, or building a cache from a range of enum values whose numeric layout I would rather not depend on. Another is to derive names from the enum member names, for example Forest2_1 becoming "forest_2.1". That only holds while every scene follows the naming pattern exactly, and "comic_end" already shows the mapping is not purely mechanical. An explicit table of pairs states the data once and is still easy to read when a level is added.

The tables will be static readonly fields holding arrays of KeyValuePair<LevelID, string>, plus two dictionaries built from them. They go in their own region between the variables and the properties, so anyone adding a level finds them next to the other state. Field names follow the file's m_ convention, which the static controller caches already use. A small private LevelScene helper builds each pair so the table stays one short line per level. Static field initialisers run in textual order. The arrays are declared before the dictionaries that read them, so the builders never see a null array.

The builders use Dictionary.Add, not the indexer. A duplicated scene name or a LevelID listed twice will throw while the type initialises, so it cannot silently overwrite an earlier entry. Duplicate case labels in the old switches were a compile error, so failing at initialisation keeps that "each key appears once" guarantee instead of dropping it. The tables are fixed data, so any test that touches the class will trip over such a mistake immediately.

Lookup semantics need to match exactly. A switch on a string compares ordinally, and so does the default string comparer of Dictionary<string, LevelID>, so "Forest_2.1" still misses and falls back to Forest2_1. One difference has to be handled. A switch on a null string simply matches no case and reaches the fallback, but TryGetValue with a null key throws. The new ToLevelID(string) therefore checks for null before the lookup and returns Forest2_1 as before. ToSceneName takes an enum value type, so it needs no such check.

Some examples. ToSceneName(LevelID.Fire4_3) returns "fire_4.3" today from its case, and after the rewrite it returns "fire_4.3" from the dictionary entry built from the Fire4_3 pair. ToLevelID("comic_end") returns Ship6_3 today and still returns Ship6_3 through the alias list. ToSceneName(LevelID.Ship6_3) still returns "ship_6.3", never "comic_end", because aliases never enter the reverse dictionary. ToLevelID("lab") returns Forest2_1 in both versions. ToSceneName on a LevelID value with no case today gives "level_selection", and with no entry in the table it still does.

Callers keep every signature. The host iterates from Forest2_1 to Ship6_3 calling ToSceneName for each value, and it gets the same strings. LoadLevel(WorldID, int) still goes through ToLevelID and ToSceneName, so LoadLevel(WorldID.Undertown, 1) in the boot tests lands on the same scene. The comparison in GameView between the current scene and ToSceneName of Ship1_1 and Forest2_1 keeps working because those names are unchanged.

The world-and-number overload of ToLevelID and the keyword matching in GetWorld are outside this task. One works from arithmetic on the world's base index, the other from substring tests on arbitrary names, and neither is a duplicated name table.

A few comments become stale and need updating. The file header says the static helpers convert between LevelID values and scene names; it will now say that those two go through a single table. The summary on LoadLevel(WorldID, int) speaks of "an index outside the named cases"; with no cases left, it should speak of an index without an entry in the level table. The summaries on the two lookups are rewritten to describe the table and alias behaviour and to state the null fallback.

There is a small runtime difference. Each lookup is now a hash lookup instead of a compiled switch, and the dictionaries are built once per domain. That is negligible for calls made on scene changes and in the menus. Enum keys may box through the default comparer on older runtimes, which is also irrelevant at this call frequency.

A test should pin the round trip. For every (LevelID, name) pair in the table, ToLevelID(ToSceneName(level)) must equal level and ToSceneName must return the listed name. It should also check that ToLevelID("comic_end") is Ship6_3 and that ToSceneName(Ship6_3) is "ship_6.3". It should check that ToLevelID(null), ToLevelID("") and a wrong-case name give Forest2_1. It should also check that iterating the host's Forest2_1 to Ship6_3 range yields the same names as before, so a gap in the table shows up as a "level_selection" entry that the test can spot.

@@ -3,8 +3,8 @@
  * runs the controller hook and fade-in chosen by the current scene name. LoadLevel saves the
  * profile, fills TargetLevel and switches scenes, by default through "load_level", whose Start
  * calls the load-level controller. The static helpers convert between world and level numbers,
- * LevelID values and scene names. The properties hand out cached references after passing each
- * through Assert.
+ * LevelID values and scene names, the last two through a single table of levels. The properties
+ * hand out cached references after passing each through Assert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,57 @@
 
     public string CurrentLevelName;
     public bool DisplayFPS;
+    #endregion
+    #region Level Table
+    /// <summary>
+    /// Every playable level with its scene name. ToLevelID(string) and ToSceneName both read this
+    /// one list, so a level is added or renamed here only. Each LevelID and each name may appear
+    /// once; a duplicate fails when the type is initialised.
+    /// </summary>
+    private static readonly KeyValuePair<LevelID, string>[] m_levelScenes = {
+        LevelScene(LevelID.Forest2_1, "forest_2.1"),
+        LevelScene(LevelID.Forest2_2, "forest_2.2"),
+        LevelScene(LevelID.Forest2_3, "forest_2.3"),
+        LevelScene(LevelID.Forest2_4, "forest_2.4"),
+        LevelScene(LevelID.Forest2_5, "forest_2.5"),
+        LevelScene(LevelID.Forest2_6, "forest_2.6"),
+        LevelScene(LevelID.Forest2_7, "forest_2.7"),
+        LevelScene(LevelID.Undertown3_1, "undertown_3.1"),
+        LevelScene(LevelID.Undertown3_2, "undertown_3.2"),
+        LevelScene(LevelID.Undertown3_3, "undertown_3.3"),
+        LevelScene(LevelID.Undertown3_4, "undertown_3.4"),
+        LevelScene(LevelID.Undertown3_5, "undertown_3.5"),
+        LevelScene(LevelID.Undertown3_6, "undertown_3.6"),
+        LevelScene(LevelID.Undertown3_7, "undertown_3.7"),
+        LevelScene(LevelID.Ship1_1, "ship_1.1"),
+        LevelScene(LevelID.Ship4_1, "ship_4.1"),
+        LevelScene(LevelID.Fire4_1, "fire_4.1"),
+        LevelScene(LevelID.Fire4_2, "fire_4.2"),
+        LevelScene(LevelID.Fire4_3, "fire_4.3"),
+        LevelScene(LevelID.Fire4_4, "fire_4.4"),
+        LevelScene(LevelID.Fire4_5, "fire_4.5"),
+        LevelScene(LevelID.Fire4_6, "fire_4.6"),
+        LevelScene(LevelID.Fire4_7, "fire_4.7"),
+        LevelScene(LevelID.Diamond5_1, "diamond_5.1"),
+        LevelScene(LevelID.Diamond5_2, "diamond_5.2"),
+        LevelScene(LevelID.Diamond5_3, "diamond_5.3"),
+        LevelScene(LevelID.Diamond5_4, "diamond_5.4"),
+        LevelScene(LevelID.Diamond5_5, "diamond_5.5"),
+        LevelScene(LevelID.Diamond5_6, "diamond_5.6"),
+        LevelScene(LevelID.Diamond5_7, "diamond_5.7"),
+        LevelScene(LevelID.Ship6_1, "ship_6.1"),
+        LevelScene(LevelID.Ship6_2, "ship_6.2"),
+        LevelScene(LevelID.Ship6_3, "ship_6.3"),
+    };
+    /// <summary>
+    /// Extra scene names that resolve to a level but are never produced by ToSceneName.
+    /// </summary>
+    private static readonly KeyValuePair<LevelID, string>[] m_sceneAliases = {
+        LevelScene(LevelID.Ship6_3, "comic_end"),
+    };
+    // Built from the lists above, which must be declared first.
+    private static readonly Dictionary<string, LevelID> m_levelByScene = BuildLevelBySceneTable();
+    private static readonly Dictionary<LevelID, string> m_sceneByLevel = BuildSceneByLevelTable();
     #endregion
     #region Properties
     public TimeComponent TimeController {
@@ -89,87 +140,23 @@
         return (LevelID)index;
     }
     /// <summary>
-    /// Matches exact scene names only. "comic_end" maps to the last ship level, and any unknown
-    /// name falls back to Forest2_1.
+    /// Matches exact scene names only, through the level table and its aliases. "comic_end" maps
+    /// to the last ship level, and any unknown or null name falls back to Forest2_1.
     /// </summary>
     public static LevelID ToLevelID(string p_sceneName) {
-        switch (p_sceneName) {
-            case "forest_2.1": return LevelID.Forest2_1;
-            case "forest_2.2": return LevelID.Forest2_2;
-            case "forest_2.3": return LevelID.Forest2_3;
-            case "forest_2.4": return LevelID.Forest2_4;
-            case "forest_2.5": return LevelID.Forest2_5;
-            case "forest_2.6": return LevelID.Forest2_6;
-            case "forest_2.7": return LevelID.Forest2_7;
-            case "undertown_3.1": return LevelID.Undertown3_1;
-            case "undertown_3.2": return LevelID.Undertown3_2;
-            case "undertown_3.3": return LevelID.Undertown3_3;
-            case "undertown_3.4": return LevelID.Undertown3_4;
-            case "undertown_3.5": return LevelID.Undertown3_5;
-            case "undertown_3.6": return LevelID.Undertown3_6;
-            case "undertown_3.7": return LevelID.Undertown3_7;
-            case "ship_1.1": return LevelID.Ship1_1;
-            case "ship_4.1": return LevelID.Ship4_1;
-            case "fire_4.1": return LevelID.Fire4_1;
-            case "fire_4.2": return LevelID.Fire4_2;
-            case "fire_4.3": return LevelID.Fire4_3;
-            case "fire_4.4": return LevelID.Fire4_4;
-            case "fire_4.5": return LevelID.Fire4_5;
-            case "fire_4.6": return LevelID.Fire4_6;
-            case "fire_4.7": return LevelID.Fire4_7;
-            case "diamond_5.1": return LevelID.Diamond5_1;
-            case "diamond_5.2": return LevelID.Diamond5_2;
-            case "diamond_5.3": return LevelID.Diamond5_3;
-            case "diamond_5.4": return LevelID.Diamond5_4;
-            case "diamond_5.5": return LevelID.Diamond5_5;
-            case "diamond_5.6": return LevelID.Diamond5_6;
-            case "diamond_5.7": return LevelID.Diamond5_7;
-            case "ship_6.1": return LevelID.Ship6_1;
-            case "ship_6.2": return LevelID.Ship6_2;
-            case "ship_6.3": return LevelID.Ship6_3;
-            case "comic_end": return LevelID.Ship6_3;
-        }
+        LevelID level;
+        if (p_sceneName != null && m_levelByScene.TryGetValue(p_sceneName, out level))
+            return level;
         return LevelID.Forest2_1;
     }
     /// <summary>
-    /// Reverses the name table; any LevelID without a case yields "level_selection".
+    /// Reverses the level table; any LevelID without an entry yields "level_selection". Aliases
+    /// are never returned.
     /// </summary>
     public static string ToSceneName(LevelID p_level) {
-        switch (p_level) {
-            case LevelID.Forest2_1: return "forest_2.1";
-            case LevelID.Forest2_2: return "forest_2.2";
-            case LevelID.Forest2_3: return "forest_2.3";
-            case LevelID.Forest2_4: return "forest_2.4";
-            case LevelID.Forest2_5: return "forest_2.5";
-            case LevelID.Forest2_6: return "forest_2.6";
-            case LevelID.Forest2_7: return "forest_2.7";
-            case LevelID.Undertown3_1: return "undertown_3.1";
-            case LevelID.Undertown3_2: return "undertown_3.2";
-            case LevelID.Undertown3_3: return "undertown_3.3";
-            case LevelID.Undertown3_4: return "undertown_3.4";
-            case LevelID.Undertown3_5: return "undertown_3.5";
-            case LevelID.Undertown3_6: return "undertown_3.6";
-            case LevelID.Undertown3_7: return "undertown_3.7";
-            case LevelID.Ship1_1: return "ship_1.1";
-            case LevelID.Ship4_1: return "ship_4.1";
-            case LevelID.Fire4_1: return "fire_4.1";
-            case LevelID.Fire4_2: return "fire_4.2";
-            case LevelID.Fire4_3: return "fire_4.3";
-            case LevelID.Fire4_4: return "fire_4.4";
-            case LevelID.Fire4_5: return "fire_4.5";
-            case LevelID.Fire4_6: return "fire_4.6";
-            case LevelID.Fire4_7: return "fire_4.7";
-            case LevelID.Diamond5_1: return "diamond_5.1";
-            case LevelID.Diamond5_2: return "diamond_5.2";
-            case LevelID.Diamond5_3: return "diamond_5.3";
-            case LevelID.Diamond5_4: return "diamond_5.4";
-            case LevelID.Diamond5_5: return "diamond_5.5";
-            case LevelID.Diamond5_6: return "diamond_5.6";
-            case LevelID.Diamond5_7: return "diamond_5.7";
-            case LevelID.Ship6_1: return "ship_6.1";
-            case LevelID.Ship6_2: return "ship_6.2";
-            case LevelID.Ship6_3: return "ship_6.3";
-        }
+        string sceneName;
+        if (m_sceneByLevel.TryGetValue(p_level, out sceneName))
+            return sceneName;
         return "level_selection";
     }
     /// <summary>
@@ -190,8 +177,8 @@
         return WorldID.ShipTutorial;
     }
     /// <summary>
-    /// Goes through LevelID and then the scene name, so an index outside the named cases ends at
-    /// "level_selection". This overload always does a clean load.
+    /// Goes through LevelID and then the scene name, so an index without an entry in the level
+    /// table ends at "level_selection". This overload always does a clean load.
     /// </summary>
     public void LoadLevel(WorldID p_world, int p_level) {
         LevelID level = ToLevelID(p_world, p_level);
@@ -217,6 +204,29 @@
             Application.LoadLevel(p_level);
         else
             Application.LoadLevel("load_level");
+    }
+    private static KeyValuePair<LevelID, string> LevelScene(LevelID p_level, string p_sceneName) {
+        return new KeyValuePair<LevelID, string>(p_level, p_sceneName);
+    }
+    /// <summary>
+    /// Scene name to level, from the table and the aliases. Add throws on a repeated name.
+    /// </summary>
+    private static Dictionary<string, LevelID> BuildLevelBySceneTable() {
+        var table = new Dictionary<string, LevelID>();
+        foreach (var entry in m_levelScenes)
+            table.Add(entry.Value, entry.Key);
+        foreach (var alias in m_sceneAliases)
+            table.Add(alias.Value, alias.Key);
+        return table;
+    }
+    /// <summary>
+    /// Level to scene name, from the table only. Add throws on a repeated LevelID.
+    /// </summary>
+    private static Dictionary<LevelID, string> BuildSceneByLevelTable() {
+        var table = new Dictionary<LevelID, string>();
+        foreach (var entry in m_levelScenes)
+            table.Add(entry.Key, entry.Value);
+        return table;
     }
     #endregion
     #region Behaviour Methods
